Looking up a driver XML file by GTIN, firmware major and hardware major only considers files lying directly in the given folder. If the driver files are sorted into subfolders, for instance one per product family, the lookup finds nothing, although the right file is there. Callers should be able to ask for the folders below to be searched as well. A file closer to the given folder should win over a deeper one, and one unreadable subfolder must not spoil the rest of the search. Callers who do not ask for this must get exactly today's result.

SearchXmlFile takes a folder, a GTIN and two major version numbers, and fills its file list with a single Directory.GetFiles(path, "*.xml") call. That overload lists the top folder only, and the comment above it says so. Anything one level down never reaches the foreach loop, so a driver library sorted into folders looks empty to this method and it ends at the "Not found!" return. The caller cannot tell that null from a driver that really is absent.

Searching deeper has to be something the caller asks for. If it simply became the rule, a call that returns null today could start returning a file from an archive or backup folder that happens to sit underneath. I therefore put an optional includeSubfolders parameter at the end of the signature, with false as its default. Existing four-argument calls compile as they are and take the same single listing of the top folder, with the same null when that folder is missing or inaccessible.

The obvious short route is to pass SearchOption.AllDirectories to the GetFiles call that is already there. I decide against it because of the catch around that call: with that option, one subfolder the user may not open makes the whole listing throw, and the method would return null even if the wanted file lies in the top folder. That is worse than not searching deeper at all. It also gives no clear rule about which file wins when two match, and the loop returns the first one it meets.

So I walk the folders in a small private helper, AddSubfolderXmlFiles, which uses a queue. The top folder's files go into the list first, exactly as now, and the helper then appends the files of the folders directly below, then those one level further down, and so on. Because the loop stops at the first match, the order of the list is the precedence rule: a shallower file beats a deeper one. Within one folder the order is still whatever Directory.GetFiles gives, and the comment at the return needs to say both things.

Errors below the top folder are handled per folder. If a subfolder cannot be listed, the helper moves on to the next one. The top folder keeps its stricter treatment, since failing to list it means the path itself is wrong. Linked folders need care too: a junction or symbolic link can point back to one of its own parents, and the walk would then go round in circles. The helper skips any subfolder marked as a reparse point. The price is that a library reached only through a link below the top folder is not found, but the caller can still pass that linked folder as the path itself.

Take a folder holding other.xml for a different driver, and a subfolder familyA holding driver.xml with GTIN 12, FW_Major 3 and HW_Major 1. Asking for 12, 3, 1 today puts only other.xml in the list and returns null. With the default value the result is the same null. With includeSubfolders set to true the list is other.xml followed by familyA's driver.xml, and the path of the latter comes back. If a second matching copy sits in familyA/old, the one in familyA is still returned, because its level is listed first.

One cost is worth knowing: the whole tree is listed before the first file is compared, even if the top folder already has the match. Only paths are gathered at that stage, so I accept this for an opt-in search in exchange for a plain list and an untouched comparison loop. The database importer that resolves drivers by GTIN probably relies on this lookup; whether it should turn the option on is a separate decision and still has to be checked.

Tests should pin down the default first: a match that exists only in a subfolder gives null without the option and its path with it. Further cases should cover a match two levels down, a top-folder match winning over a subfolder match, the nearer of two nested copies winning, and a missing top folder returning null with the option on. A link pointing back to its parent is worth a case where the test platform allows creating one, to show that the search ends.

@@ -9,6 +9,7 @@
  * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -90,18 +91,26 @@
             return null;
         }
 
-        public static string SearchXmlFile(string path, ulong GTIN, int FwMajor, int HwMajor)
-        {
-            string[] files;
-            try
-            {
-                // Only the top folder is searched; a missing or inaccessible folder returns null.
-                files = Directory.GetFiles(path, "*.xml");
+        /// <summary>
+        /// Finds the ECG xml file with the given GTIN and major versions
+        /// </summary>
+        /// <param name="includeSubfolders">Also search all folders below path, nearest level first</param>
+        /// <returns>Path of the first matching file, or null</returns>
+        public static string SearchXmlFile(string path, ulong GTIN, int FwMajor, int HwMajor, bool includeSubfolders = false)
+        {
+            List<string> files = new List<string>();
+            try
+            {
+                // A missing or inaccessible top folder returns null, with or without subfolders.
+                files.AddRange(Directory.GetFiles(path, "*.xml"));
             }
             catch
             {
                 return null;
             }
+            if (includeSubfolders)
+                AddSubfolderXmlFiles(path, files);
+
             foreach (string file in files)
             {
                 XmlDocument drivers = new XmlDocument();
@@ -121,8 +130,9 @@
                         node = drivers.SelectSingleNode("/ECGDescription/MetaData/HW_Major");
                         if (node != null && string.Compare(node.InnerText, HwMajor.ToString(), true) == 0)
                         {
-                            // The first matching file is returned, in whatever order
-                            // Directory.GetFiles listed the files.
+                            // The first matching file is returned: the top folder comes before
+                            // its subfolders, and within one folder the files are in whatever
+                            // order Directory.GetFiles listed them.
                             return file;
                         }
                     }
@@ -131,6 +141,31 @@
 
             // Not found!
             return null;
+        }
+
+        // Appends the xml files of all folders below root, one level after the other.
+        private static void AddSubfolderXmlFiles(string root, List<string> files)
+        {
+            var folders = new Queue<string>();
+            folders.Enqueue(root);
+            while (folders.Count > 0)
+            {
+                string[] subfolders;
+                // A folder that cannot be listed is skipped instead of ending the search.
+                try { subfolders = Directory.GetDirectories(folders.Dequeue()); } catch { continue; }
+                foreach (string subfolder in subfolders)
+                {
+                    try
+                    {
+                        // Linked folders are left out, as they could lead back to a parent.
+                        if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                            continue;
+                        files.AddRange(Directory.GetFiles(subfolder, "*.xml"));
+                    }
+                    catch { continue; }
+                    folders.Enqueue(subfolder);
+                }
+            }
         }
 
         /// <summary>
